A video's draw size always follows from its own pixel size over the view size, so one encoded larger than the view overflows it and a smaller one leaves a gap. The only way round this is to misstate the view size. Let a caller ask for the video to be fitted inside, to cover, or to be stretched to the view or a rectangle given in view pixels, and to read back which was chosen. The reported width and height must follow. Videos that ask for nothing keep today's size, and the size stays zero until it is known.

GetWidth and GetHeight each divide one side of the video by the matching side of the view, and that is the whole sizing rule. A video pixel always counts as a view pixel. This is right for a clip authored for exactly that view, and wrong as soon as the clip is encoded at another resolution, because nothing in the class can express the size the video should have on screen.

Take a 1280 by 720 video with a view of 960 by 640. Today GetWidth gives 1280 / 960, about 1.333, and GetHeight gives 720 / 640, which is 1.125. As 1 by 1 is the full view in these units, the video runs past it on both axes. A 640 by 360 encode of the same clip gives about 0.667 and 0.5625, so it sits in the view with a wide margin. The same content changes size just because it was compressed differently.

The one lever a caller has is the view size passed to SetPlayback. Passing the video's own size there does give 1 by 1, but it makes the view mean something other than the screen the pixels are made for, and it demands knowing the encoded size beforehand. It also only ever stretches: proportions are lost whenever the two shapes differ. I want the view to keep its meaning and the sizing rule to be a separate choice.

So I give the class a sizing choice with four values. Native is the present rule and the default. Stretch takes the target rectangle as it is. Fit takes the largest size inside the rectangle that keeps the proportions, and Cover the smallest size that fills it. The last two are what a full-screen clip usually needs, one with bars and one with overflow, and neither can be had through the view size without working the ratios out by hand outside.

The target is the whole view unless the caller names a box. I take the box in view pixels, not in screen units, because the view size already arrives as integer pixels and a layout is easier to state that way. A box needs both sides positive; otherwise both are stored as zero and the view is used. Half a box has no sensible reading, and guessing the missing side from the video would be a further rule that nobody asks for.

The calculation works because everything is already normalised to the view. I start from the native size, find how much each axis would have to grow or shrink to reach the box, and apply a single factor to both. Fit uses the smaller factor and Cover the larger. Multiplying both components by one number keeps the video's proportions in view pixels, which is the same measure the native rule uses, so I need no separate aspect ratio.

For the 1280 by 720 video in the 960 by 640 view, the factors are 0.75 and about 0.889. Fit picks 0.75 and gives 1.0 by 0.84375, which is 960 by 540 view pixels. Cover picks 0.889 and gives about 1.185 by 1.0. Stretch gives 1 by 1. With a box of 480 by 480 the target is 0.5 by 0.75, and Fit gives 0.5 by 0.421875, or 480 by 270 pixels. The 640 by 360 encode fitted to the whole view also comes to 1.0 by 0.84375, so the encoding no longer shows in the layout.

Width and height now depend on each other, since the factor is chosen by looking at both axes. Keeping two independent expressions would mean repeating the whole choice twice and risking that they drift apart. I therefore put it in one private method returning a Vector2, and the two public getters each return a component. Their names and return types stay as they are.

The state before the video is ready needs care. Today both getters return zero when the renderable or its MobileMovieTexture is null, and I keep that for every choice, including Stretch, which could otherwise answer at once. Zero is the only sign these getters give that there is no size yet, and a quad of full size with no picture would be worse than none. If the texture exists but reports a zero side, the native result is returned unchanged, which also keeps Fit and Cover from dividing by zero.

I compute the size on each call and do not store it when the choice is made. The video's dimensions may arrive later than the choice, and the view size may be set before or after it, so any stored result would need refreshing from several places. The box is kept in pixels for the same reason: if the view changes, the same box is simply measured against the new view. The cost is a few float operations per call.

Existing use should not notice anything. PhantomSprite creates the movie, calls SetPlayback and Open, and never states a sizing, so it stays on Native, where the same two divisions give the result. Its public GetMovieTexture also gives other code a way to reach the movie and choose a sizing afterwards. The renderable probably reads GetWidth and GetHeight through its parent when it builds or places its quad; whether it does so on every draw or only once still has to be checked, because that decides whether a change in the middle of playback shows immediately.

Tests should pin the native figures first, then the Fit, Cover and Stretch figures above, with and without a box. I would add a tall video in a wide view so that the limiting axis is the height, a box with one side zero to show that it falls back to the view, and a view size set after the sizing to show that order does not matter. A last case should check that every choice reports zero by zero while there is no movie texture. The comments on the class, on SetPlayback and on the draw size need to say the same as the code, since they define what the view and the units mean.

@@ -4,16 +4,34 @@
 {
 	/// <summary>
 	/// A video drawn on a quad: owns the PhantomMovieTextureMeshRenderable (on its own
-	/// GameObject) that plays it.
+	/// GameObject) that plays it, and works out the size it is drawn at.
 	/// </summary>
 	public class PhantomMovieTexture
 	{
+		/// <summary>
+		/// How the draw size follows from the video's pixel size and the box it is sized to.
+		/// </summary>
+		public enum Sizing
+		{
+			// One video pixel per view pixel; the box is not used.
+			Native,
+			// Exactly the box; the proportions may change.
+			Stretch,
+			// The largest size inside the box that keeps the proportions.
+			Fit,
+			// The smallest size covering the box that keeps the proportions.
+			Cover
+		}
+
 		private PhantomMovieTextureMeshRenderable m_renderable;
 		private string m_path;
 		private int m_iStartFrame;
 		private float m_fFPS = 30.0f;
 		private int m_iViewWidth = (int)PhantomTexture.REFERENCE_SCREEN_WIDTH;
 		private int m_iViewHeight = (int)PhantomTexture.REFERENCE_SCREEN_HEIGHT;
+		private Sizing m_sizing = Sizing.Native;
+		private int m_iBoxWidth;
+		private int m_iBoxHeight;
 
 		public PhantomMovieTexture(string name)
 		{
@@ -27,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// The first frame shown, the frame rate, and the screen size its pixels are made for.
+		/// The first frame shown, the frame rate, and the screen size its pixels are made for
+		/// (the view, 1 by 1 in screen units).
 		/// </summary>
 		public void SetPlayback(int iStartFrame, float fFPS, int iViewWidth, int iViewHeight)
 		{
@@ -43,6 +62,23 @@
 			}
 		}
 
+		/// <summary>
+		/// How the video is sized, and the box it is sized to in view pixels. The box is the
+		/// whole view unless both of its sides are given.
+		/// </summary>
+		public void SetSizing(Sizing sizing, int iBoxWidth = 0, int iBoxHeight = 0)
+		{
+			bool bHasBox = iBoxWidth > 0 && iBoxHeight > 0;
+			m_sizing = sizing;
+			m_iBoxWidth = bHasBox ? iBoxWidth : 0;
+			m_iBoxHeight = bHasBox ? iBoxHeight : 0;
+		}
+
+		public Sizing GetSizing()
+		{
+			return m_sizing;
+		}
+
 		public int GetStartFrame()
 		{
 			return m_iStartFrame;
@@ -54,16 +90,48 @@
 		}
 
 		/// <summary>
-		/// Draw size in screen units: the video's pixel size over the view size.
+		/// Draw size in screen units: the video's pixel size over the view size, brought to
+		/// the box as the sizing asks. Zero until the video's size is known.
 		/// </summary>
 		public float GetWidth()
 		{
-			return (m_renderable != null && m_renderable.MobileMovieTexture != null) ? m_renderable.MobileMovieTexture.Width / (float)m_iViewWidth : 0.0f;
+			return GetDrawSize().x;
 		}
 
 		public float GetHeight()
 		{
-			return (m_renderable != null && m_renderable.MobileMovieTexture != null) ? m_renderable.MobileMovieTexture.Height / (float)m_iViewHeight : 0.0f;
+			return GetDrawSize().y;
+		}
+
+		private Vector2 GetDrawSize()
+		{
+			if (m_renderable == null || m_renderable.MobileMovieTexture == null)
+			{
+				return Vector2.zero;
+			}
+
+			Vector2 size = new Vector2(
+				m_renderable.MobileMovieTexture.Width / (float)m_iViewWidth,
+				m_renderable.MobileMovieTexture.Height / (float)m_iViewHeight);
+			if (m_sizing == Sizing.Native || size.x <= 0.0f || size.y <= 0.0f)
+			{
+				return size;
+			}
+
+			Vector2 box = Vector2.one;
+			if (m_iBoxWidth > 0 && m_iBoxHeight > 0)
+			{
+				box = new Vector2(m_iBoxWidth / (float)m_iViewWidth, m_iBoxHeight / (float)m_iViewHeight);
+			}
+			if (m_sizing == Sizing.Stretch)
+			{
+				return box;
+			}
+
+			// One factor for both axes keeps the proportions.
+			float fScaleX = box.x / size.x;
+			float fScaleY = box.y / size.y;
+			return size * ((m_sizing == Sizing.Fit) ? Mathf.Min(fScaleX, fScaleY) : Mathf.Max(fScaleX, fScaleY));
 		}
 
 		/// <summary>
